The polar stereographic projection can only be set up from a latitude of true scale, whose sign picks the pole. Many polar grids are instead defined by a scale factor at the pole, for example 0.994. Today a user has to work out by hand which latitude of true scale gives that scale factor, which is awkward and error-prone. The projection should also accept the scale factor at the pole directly, with an explicit choice of pole, and reject a scale factor that is not positive. The existing setup must give exactly the same results as before.

The class keeps a single precomputed factor, Polar_a_mc_tc, and both conversions depend only on it, the eccentricity es, Southern_Hemisphere, the origin longitude and the false easting and northing. The forward conversion computes rho as Polar_a_mc_tc times T of the mirrored latitude. The inverse divides rho by the same factor to recover t. So the whole difference between one polar stereographic setup and another comes down to how that factor is formed and which pole is chosen.

Today _Set_PolarStereographic_Parameters only knows one way to form it. It takes the absolute latitude of true scale and, away from the pole, computes a * mc / T(Lat_c). Within 1e-10 of the pole it uses the closed form 2a / sqrt((1+e)^(1+e) (1-e)^(1-e)), which gives a scale of exactly 1 at the pole. A grid defined by a scale factor k0 at the pole simply multiplies that pole factor by k0, because rho at every latitude scales by the same amount. The class has no way to say that. A caller has to invert the relation between the latitude of true scale and k0 numerically, and that relation has no closed inverse.

I add a second setter that takes the scale factor at the pole and a flag for the south pole in place of the signed latitude. I keep the existing setter untouched in signature and behaviour, because existing callers pass the latitude of true scale and must keep getting the same results. The new setter needs its own name, and callers have to use that name: _Set_PolarStereographic_Scale_Factor_Parameters. I considered an overload of the existing name, which would be told apart by its seven parameters. A distinct name is clearer, though, because the meaning of the fourth argument changes completely.

The pole closed form is now needed in two places. I pull the square-root denominator into a private helper, Pole_Denominator, placed next to T. I take out only the denominator and not 2/denominator. The existing else branch then still evaluates 2.0 * Polar_a / sqrt(...) in the same order, and its result stays bit for bit the same. If the helper returned 2.0 / sqrt(...) and the setter multiplied it by a, the rounding could shift in the last bit. That would quietly change results that existing callers may compare against. The comment about the limit of 2a as es tends to 0 moves into the helper's summary, since it describes that expression.

In the new setter the factor is Scale_Factor * 2.0 * Polar_a / Pole_Denominator(). C# evaluates this left to right. For Scale_Factor = 1 it computes (1 * 2.0) * a, which is exactly 2.0 * a, and then divides by the same denominator. So k0 = 1 on the north pole gives exactly the same Polar_a_mc_tc as the existing setter with a latitude of true scale of PI/2. On the south pole it matches -PI/2. The new setter also sets Polar_Origin_Lat to -PI_OVER_2 or PI_OVER_2 and Southern_Hemisphere to the flag. These are the same values the existing setter stores for -PI/2 and PI/2. The two setups are then indistinguishable.

As an example, take the WGS 84 values a = 6378137 and es ≈ 0.0818191908. The denominator is roughly 1.00386, so with k0 = 1 the factor comes to about 1.2707e7 m. With k0 = 0.994 it is 0.994 times that, about 1.2631e7 m. The pole still maps to the false origin, since T(PI/2) is 0. A point at any other latitude lands at a radius 0.994 times the one it gets with k0 = 1. That is exactly the meaning of a scale factor at the pole. The inverse then needs no change. It divides rho by the stored factor, so the t it recovers is consistent with the forward step whichever setter filled it.

Validation follows the existing setter. The same a <= 0.0 check sets POLAR_A_ERROR, the same 250..350 range on 1/f sets POLAR_INV_F_ERROR, and the same -PI..TWO_PI range applies to the longitude down from the pole. A longitude above PI is still wrapped by subtracting TWO_PI. There is no latitude to check, so POLAR_ORIGIN_LAT_ERROR cannot occur here. In its place I add one new bit, POLAR_SCALE_FACTOR_ERROR = 0x0100. The existing bits are 0x0001 to 0x0008, 0x0040 and 0x0080, so 0x0100 collides with none of them. The bit is set when the scale factor is not positive. A zero factor would make every rho zero, so every point would collapse onto the false origin and the inverse would divide by zero. A negative factor would flip the grid through the origin.

I do not add an upper bound. The latitudes of true scale that the existing setter accepts produce pole scale factors between roughly one half and 1. Values above 1 are unusual but still describe a valid conformal projection, and rejecting them would be a policy the class does not need. As in the existing setter, nothing is stored unless every check passes, so a failed call leaves the previous parameters in force.

Comments that the new setter would make false have to change with it. The file header says that _Set_PolarStereographic_Parameters alone checks and stores the inputs, so it now names the scale-factor variant as well. The class summary says the sign of the latitude of true scale picks the pole. With the new setter the pole flag does that too. The comment on Polar_a_mc_tc describes it only as a * mc / tc, which no longer covers the k0 form. The Southern_Hemisphere summary says the factor stays 0 until "the setter" succeeds, and it now reads "one of the setters".

The universal polar stereographic wrapper calls the existing setter with six doubles. It then calls the two conversions. None of that changes: the six-double signature is untouched, and that path computes the same factor in the same order. Whether that wrapper would be better served by passing its scale factor directly is a separate question. It probably derives the equivalent latitude today, and I leave it alone.

A test should pin down four things. First, that the new setter with k0 = 1 yields exactly the same forward and inverse results as the existing setter with PI/2 and with -PI/2, compared for equality and not within a tolerance. Second, that with k0 = 0.994 the easting and northing offsets from the false origin are 0.994 times those for k0 = 1 at the same point, and that the inverse round-trips them to the original latitude and longitude. Third, that Scale_Factor = 0 and Scale_Factor = -1 return POLAR_SCALE_FACTOR_ERROR and leave earlier parameters untouched. Fourth, that a bad a or flattening combined with a bad scale factor returns the OR of the bits.

One edge case is a NaN scale factor. It passes the <= 0.0 test, just as a NaN a passes the existing a <= 0.0 test. I keep the comparison in the file's style and do not add a special case that the other checks lack.

@@ -1,8 +1,9 @@
 /*
  * Projects latitude and longitude onto a plane centred on one pole, and back, keeping the
- * ellipsoid and projection settings in instance fields. _Set_PolarStereographic_Parameters checks
- * its inputs, and only if all pass does it store them and precompute Polar_a_mc_tc, the factor
- * that turns Snyder's t into the radius rho. Both conversions rely on that factor and on
+ * ellipsoid and projection settings in instance fields. _Set_PolarStereographic_Parameters, or its
+ * variant _Set_PolarStereographic_Scale_Factor_Parameters that takes the scale factor at the pole,
+ * checks its inputs, and only if all pass does it store them and precompute Polar_a_mc_tc, the
+ * factor that turns Snyder's t into the radius rho. Both conversions rely on that factor and on
  * Southern_Hemisphere. For the southern case the signs are flipped, so one set of northern
  * formulas serves both poles. The inverse does no range checks and always returns POLAR_NO_ERROR.
  */
@@ -11,8 +12,9 @@
     using System;
 
     /// <summary>
-    /// Ellipsoidal polar stereographic projection with a latitude of true scale (Snyder, Map
-    /// Projections - A Working Manual, 21-33 to 21-39). The sign of that latitude picks the pole.
+    /// Ellipsoidal polar stereographic projection with a latitude of true scale or a scale factor
+    /// at the pole (Snyder, Map Projections - A Working Manual, 21-33 to 21-39). The sign of the
+    /// latitude of true scale, or the pole flag of the scale factor setter, picks the pole.
     /// Angles are in radians, lengths in meters. Errors are bit flags OR-ed together.
     /// </summary>
     public class PolarStereographicProj
@@ -24,6 +26,7 @@
         internal const uint POLAR_ORIGIN_LON_ERROR = 0x0008;
         internal const uint POLAR_A_ERROR = 0x0040;
         internal const uint POLAR_INV_F_ERROR = 0x0080;
+        internal const uint POLAR_SCALE_FACTOR_ERROR = 0x0100;
 
         private const double PI = 3.14159265358979323e0;
         private const double PI_OVER_2 = (PI / 2.0);
@@ -41,11 +44,12 @@
         private double Polar_Origin_Long = 0.0;
         private double Polar_False_Easting = 0.0;
         private double Polar_False_Northing = 0.0;
-        /* a * mc / tc: rho = Polar_a_mc_tc * t; set with the parameters */
+        /* a * mc / tc, or k0 * 2a / Pole_Denominator() for a scale factor k0 at the pole:
+           rho = Polar_a_mc_tc * t; set with the parameters */
         private double Polar_a_mc_tc = 0.0;
         /// <summary>
-        /// Southern_Hemisphere flips the signs in both conversions. Polar_a_mc_tc stays 0 until the
-        /// setter succeeds, so parameters must be set before converting.
+        /// Southern_Hemisphere flips the signs in both conversions. Polar_a_mc_tc stays 0 until one
+        /// of the setters succeeds, so parameters must be set before converting.
         /// </summary>
         private bool Southern_Hemisphere = false;
 
@@ -59,6 +63,16 @@
             double es_sin = es * Math.Sin(Latitude);
             return Math.Tan(PI_OVER_4 - Latitude / 2.0) /
                    Math.Pow((1.0 - es_sin) / (1.0 + es_sin), es / 2.0);
+        }
+
+        /// <summary>
+        /// sqrt((1+e)^(1+e) * (1-e)^(1-e)) of Snyder 21-33; 2a divided by it is the factor for true
+        /// scale at the pole. As es tends to 0 it tends to 1, giving 2a, the sphere's factor in
+        /// rho = 2a*tan(PI/4 - phi/2).
+        /// </summary>
+        private double Pole_Denominator()
+        {
+            return Math.Sqrt(Math.Pow(1 + es, 1 + es) * Math.Pow(1 - es, 1 - es));
         }
 
         /// <summary>
@@ -113,11 +127,54 @@
                 }
                 else
                 {   /* true scale at the pole (Snyder 21-33) */
-                    // As es tends to 0 this tends to 2a, the sphere's factor in rho = 2a*tan(PI/4
-                    // - phi/2).
-                    Polar_a_mc_tc = 2.0 * Polar_a /
-                        Math.Sqrt(Math.Pow(1 + es, 1 + es) * Math.Pow(1 - es, 1 - es));
+                    Polar_a_mc_tc = 2.0 * Polar_a / Pole_Denominator();
                 }
+            }
+            return Error_Code;
+        }
+
+        /// <summary>
+        /// Sets the parameters from the scale factor at the pole instead of a latitude of true
+        /// scale (Snyder 21-33 times k0). South_Pole picks the southern aspect. A scale factor of 1
+        /// gives the same projection as a latitude of true scale of +/-90 degrees.
+        /// </summary>
+        internal long _Set_PolarStereographic_Scale_Factor_Parameters(double a,
+                                                                      double f,
+                                                                      bool South_Pole,
+                                                                      double Scale_Factor,
+                                                                      double Longitude_Down_from_Pole,
+                                                                      double False_Easting,
+                                                                      double False_Northing)
+        {
+            double inv_f = 1 / f;
+            long Error_Code = POLAR_NO_ERROR;
+
+            if (a <= 0.0)
+                Error_Code |= POLAR_A_ERROR;
+            if ((inv_f < 250) || (inv_f > 350))
+                Error_Code |= POLAR_INV_F_ERROR;
+            if (Scale_Factor <= 0.0)
+                Error_Code |= POLAR_SCALE_FACTOR_ERROR;
+            if ((Longitude_Down_from_Pole < -PI) || (Longitude_Down_from_Pole > TWO_PI))
+                Error_Code |= POLAR_ORIGIN_LON_ERROR;
+
+            if (Error_Code == POLAR_NO_ERROR)
+            {
+                Polar_a = a;
+                Polar_f = f;
+                es = Math.Sqrt(2 * f - f * f);
+                if (Longitude_Down_from_Pole > PI)
+                    Longitude_Down_from_Pole -= TWO_PI;
+                // The scale factor replaces the latitude of true scale, so the origin latitude is
+                // the pole itself.
+                Polar_Origin_Lat = South_Pole ? -PI_OVER_2 : PI_OVER_2;
+                Polar_Origin_Long = Longitude_Down_from_Pole;
+                Polar_False_Easting = False_Easting;
+                Polar_False_Northing = False_Northing;
+                Southern_Hemisphere = South_Pole;
+                // k0 scales every rho alike; with k0 = 1 this is exactly the factor the other
+                // setter uses for true scale at the pole.
+                Polar_a_mc_tc = Scale_Factor * 2.0 * Polar_a / Pole_Denominator();
             }
             return Error_Code;
         }
